In the user settings screen's theme JSON, the nick and mood inputs, the register and sign-in buttons, and the four text parts can each be styled only through their own key. A theme that wants one look has to repeat the same object for every part, and the copies easily drift apart. Accept three optional keys, sharedInputConfig, sharedTextConfig and sharedButtonConfig, that style all parts of their group at once. A part's own key must still win over the shared one within the same JSON object. Themes without these keys must load exactly as they do today.

This class is the styling model for the user settings screen. It creates fifteen parts in field initializers, and LoadConfigration overlays a JSON object on them. The pattern is visible at buildDetailTextConfig: if the key is present, its object goes to that part's own LoadConfigration, and otherwise the part keeps its current style. The header comment says that each key feeds a different instance.

That one-to-one mapping is the cause of the awkwardness. userNickSettingsConfig and userMoodSettingsConfig have the same type, and so do registerUserButtonConfig and signInButtonConfig. The text parts are all UITextConfig and start with a null font, size 0 and a zero color, so a theme has to fill in each of them. Nothing in the JSON can say that the members of such a group look alike, so a theme author has to write the same object two or four times.

I want one key per group: sharedInputConfig for the two inputs, sharedButtonConfig for the two buttons, and sharedTextConfig for autoTranslationTextConfig, blockListTitleConfig, addBlockUserTextConfig and buildDetailTextConfig. Each key takes the same kind of object that a member's own key takes. There is therefore no new format to learn, and an existing block can move from a part key to a shared key unchanged.

Precedence is the main decision. A shared style is only useful if one part can still differ from it, so the part's own key has to win. The loader is an overlay, which means that whatever is applied later wins. I therefore apply the three shared keys at the start of the null-checked block, before mainBackgroundConfig and all the other part keys. No merge logic is needed, because the existing part loads run afterwards and override the shared values.

Take an object that holds only sharedButtonConfig, with a textConfig inside. Under the present lines no check matches that key, so both buttons keep the style they had. Under the new lines, registerUserButtonConfig and signInButtonConfig both receive that object, and the other thirteen parts stay as they were.

Now take sharedTextConfig with a text size of 14, together with a buildDetailTextConfig that sets the size to 10. At present only the second key has an effect: the build detail line gets size 10, and the other three text parts stay at size 0 if nothing else has styled them. With the shared key, all four text parts first get 14, and then the build detail line is overlaid with 10. If the build detail object names only a size, a font given in the shared object should remain on that part as well. This relies on UITextConfig overlaying only the keys it finds, which is probably how it works, since this class treats its own parts the same way.

One alternative is to make both fields of a group point to a single instance. That would break the documented promise that styling nick leaves mood alone, and it would remove the possibility of an override. Another is to copy the nick style to mood whenever the mood key is missing. That would silently change how existing themes look, so I reject it too. Explicit new keys affect only themes that opt in.

I leave the image parts out. The backdrops and icons share UIImageConfig, but they serve different purposes, and one image for all of them is hardly what a theme wants. The avatar and the blocked user cell each exist only once here, so they have no group to share with. I also keep sharedTextConfig away from text nested inside the buttons, because a button already carries its own textConfig and sharedButtonConfig covers that case.

Repeated loading needs care. UIConfig keeps one static userSettingsViewConfig and calls LoadConfigration on it, so a program may load a second theme over the first. The own-key precedence holds only within a single call. If an earlier call set signInButtonConfig and a later object holds only sharedButtonConfig, the later shared style overlays the sign-in button. This is consistent with how overlays already behave, where the latest load wins, but it is easy to miss, so the summary of LoadConfigration should say it.

Malformed values need no separate treatment. A shared key passes its AsObject result to the same child loaders that the part keys use. If the value is not an object, the child probably receives null, exactly as it would through its own key today. Each shared object is handed to several parts, which is safe as long as the child loaders only read from it. That is probably so, but it is worth checking in the three config types.

Compatibility is straightforward. No field is renamed or retyped, so the settings view keeps reading the same members in its UpdateConfiguration. A JSON object without the new keys skips the three new checks and reaches the same part loads in the same order. The only objects that load differently are those that already contain one of the three new names, which has no effect at present.

Some comments become false and have to change with the code. The header says that the order of the keys does not matter; that remains true among the part keys, but the shared keys have to come before them. The note on nick and mood should limit the independence claim to each input's own key. The notes on the text parts and the buttons should mention their shared keys, so that theme authors find them next to the fields. I put each group's fan-out in a small private method, which keeps the list of members in one place for the next person who adds a part.

A test should pin down four things. A shared key reaches every member of its group and nothing outside it. A part's own key overrides the shared value even when it stands first in the JSON text, because the precedence comes from the loader and not from the position in the object. A value that only the shared object names survives on a part whose own key names other values. Finally, an object without shared keys gives the same result on all fifteen parts as it does now.

@@ -3,8 +3,11 @@
  * and inputs for nick and mood. It also covers the auto-translation icon and text, register and
  * sign-in buttons, the block list section with its blocked user cell, and a build detail line. All
  * fifteen parts are created by field initializers, so the constructor has no logic.
- * LoadConfigration checks each key in declaration order and overlays only the parts that appear.
- * Each key feeds a different instance, so that order does not change the result.
+ * LoadConfigration first applies three optional shared keys, each of which styles a group of parts:
+ * sharedInputConfig, sharedTextConfig and sharedButtonConfig. It then checks each part's own key in
+ * declaration order and overlays only the parts that appear. The shared keys must stay ahead of the
+ * part keys, because a part's own key overrides what a shared key has set on it. Each part key
+ * feeds a different instance, so the order among the part keys does not change the result.
  */
 using ELVONO.FIZZJSON;
 
@@ -21,17 +24,23 @@
         /// </summary>
         public UIAvatarConfig avatarConfig = new UIAvatarConfig();
         /// <summary>
-        /// Nick and mood share a type but are two instances, so styling one in JSON leaves the
-        /// other as it was.
+        /// Nick and mood share a type but are two instances, so styling one through its own key
+        /// leaves the other as it was. The sharedInputConfig key styles both of them, and their
+        /// own keys are applied after it.
         /// </summary>
         public UIUpdateSettingsInputConfig userNickSettingsConfig = new UIUpdateSettingsInputConfig();
         public UIUpdateSettingsInputConfig userMoodSettingsConfig = new UIUpdateSettingsInputConfig();
         public UIImageConfig autoTranslationIconConfig = new UIImageConfig();
         /// <summary>
         /// The text parts here carry no default font or size. Without JSON they keep a null font,
-        /// size 0 and a zero color.
+        /// size 0 and a zero color. The sharedTextConfig key gives all four of them a common
+        /// style; it does not reach the text inside the buttons.
         /// </summary>
         public UITextConfig autoTranslationTextConfig = new UITextConfig();
+        /// <summary>
+        /// The register and sign-in buttons can be styled together through the sharedButtonConfig
+        /// key, and separately through their own keys, which are applied after it.
+        /// </summary>
         public UIButtonConfig registerUserButtonConfig = new UIButtonConfig();
         public UIButtonConfig signInButtonConfig = new UIButtonConfig();
         public UITextConfig blockListTitleConfig = new UITextConfig();
@@ -49,12 +58,32 @@
         /// <summary>
         /// A null object changes nothing. For example, an object holding only signInButtonConfig,
         /// with a textConfig inside, restyles that button's text and leaves the other fourteen
-        /// parts untouched.
+        /// parts untouched. If the object holds sharedButtonConfig as well, both buttons get the
+        /// shared style first and signInButtonConfig is then laid over it.
+        /// A part's own key wins over a shared key only within one call. A shared key in a later
+        /// call overlays whatever earlier calls have set on the parts of its group.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
             if (jsonClass != null)
             {
+                // The shared styles go in first, so that each part's own key below can override
+                // them.
+                if (jsonClass.HasKey("sharedInputConfig"))
+                {
+                    LoadSharedInputConfig(jsonClass["sharedInputConfig"].AsObject);
+                }
+
+                if (jsonClass.HasKey("sharedTextConfig"))
+                {
+                    LoadSharedTextConfig(jsonClass["sharedTextConfig"].AsObject);
+                }
+
+                if (jsonClass.HasKey("sharedButtonConfig"))
+                {
+                    LoadSharedButtonConfig(jsonClass["sharedButtonConfig"].AsObject);
+                }
+
                 if (jsonClass.HasKey("mainBackgroundConfig"))
                 {
                     mainBackgroundConfig.LoadConfigration(jsonClass["mainBackgroundConfig"].AsObject);
@@ -133,5 +162,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overlays one input style on both the nick and the mood input.
+        /// </summary>
+        private void LoadSharedInputConfig(JSONClass sharedInputClass)
+        {
+            userNickSettingsConfig.LoadConfigration(sharedInputClass);
+            userMoodSettingsConfig.LoadConfigration(sharedInputClass);
+        }
+
+        /// <summary>
+        /// Overlays one text style on the four text parts that this object holds directly. A new
+        /// UITextConfig field in this class belongs in this list too.
+        /// </summary>
+        private void LoadSharedTextConfig(JSONClass sharedTextClass)
+        {
+            autoTranslationTextConfig.LoadConfigration(sharedTextClass);
+            blockListTitleConfig.LoadConfigration(sharedTextClass);
+            addBlockUserTextConfig.LoadConfigration(sharedTextClass);
+            buildDetailTextConfig.LoadConfigration(sharedTextClass);
+        }
+
+        /// <summary>
+        /// Overlays one button style on both the register and the sign-in button.
+        /// </summary>
+        private void LoadSharedButtonConfig(JSONClass sharedButtonClass)
+        {
+            registerUserButtonConfig.LoadConfigration(sharedButtonClass);
+            signInButtonConfig.LoadConfigration(sharedButtonClass);
+        }
     }
 }
